A test battle report gives the same aircraft UIDs to different users: each user's aircraft are numbered from 1 again, so an attacker's and a defender's aircraft, or those of two allies, cannot be told apart by UID. Every aircraft in a report should have its own UID, numbered on from the attackers through to the defenders, so that a replay can identify each one unambiguously.

MakeReportData turns each list into offsets with ConvertAll, calling WriteUser once per user. WriteUser declares its own aircraftUID, set to 0, and the comment there says it is incremented before use and runs across all squadrons of that user. The numbering is therefore unique within a user and nowhere else. All these users end up in one report, so as soon as two of them have aircraft, the same UIDs appear more than once. The cause is only the lifetime of the counter: it belongs to the user being written, while the UIDs share a report.

Take one attacker with squadrons of 3 and 2 aircraft and one defender with a single squadron of 4. Today the attacker's aircraft get 1 to 5 and the defender's get 1 to 4, so four UIDs occur twice. With a counter that lives as long as the report, the attacker still gets 1 to 5 and the defender gets 6 to 9. With two such attackers, the present code gives 1 to 5 to both; afterwards the second has 6 to 10 and the defender 11 to 14.

I want the counter declared in MakeReportData and handed by reference through the writing of both sides. Deriving a UID from the user's UID plus a local index would also separate users, but it needs an assumed upper limit on aircraft per user, and it would still collide if the same user stood on both sides, which is easy to set up in a test battle. Keeping ConvertAll and passing the captured local by reference inside the lambda would compile, yet it hides a running side effect in what reads as a plain projection. A small loop shared by both sides makes the order of numbering explicit.

The order matters, because it decides the numbers. Attackers are written before defenders and each list is walked from the front, as now, so the offsets keep their positions and the first attacker's aircraft keep the UIDs they have today. An empty side yields an empty array and leaves the counter alone. A user without aircraft uses up no numbers. The counter starts at 0 for every report, so building the same battle twice, with squadrons enumerated in the same order, gives the same UIDs.

The signature of MakeReportData does not change, so the existing call with two user lists, a checksum array and 0L still compiles; what it notices is different UIDs on every user after the first one that has aircraft. Whether the replay's step checksums take aircraft UIDs into account still has to be checked, since values recorded with the old numbering would then no longer match. A test should build a report with two attackers and a defender, all with squadrons, collect every aircraft UID, and assert that they run from 1 to the total count without repeats.

@@ -51,8 +51,11 @@
             // Users are written first because their offsets must exist before
             // CreateAttackersVector and CreateDefendersVector take them. The order of each list is
             // kept.
-            Offset<MAIL_USER>[] attackerOffsets = attackers.ConvertAll(p => WriteUser(fbb, p)).ToArray();
-            Offset<MAIL_USER>[] defenderOffsets = defenders.ConvertAll(p => WriteUser(fbb, p)).ToArray();
+            // One aircraft counter runs through both sides, so no two aircraft of the report share
+            // a UID. The attackers take the first numbers and the defenders go on from there.
+            long aircraftUID = 0;
+            Offset<MAIL_USER>[] attackerOffsets = WriteUsers(fbb, attackers, ref aircraftUID);
+            Offset<MAIL_USER>[] defenderOffsets = WriteUsers(fbb, defenders, ref aircraftUID);
             VectorOffset attackersVector = GS_MAIL_BATTLE_REPORT.CreateAttackersVector(fbb, attackerOffsets);
             VectorOffset defendersVector = GS_MAIL_BATTLE_REPORT.CreateDefendersVector(fbb, defenderOffsets);
 
@@ -73,7 +76,21 @@
             return GS_MAIL_BATTLE_REPORT.GetRootAsGS_MAIL_BATTLE_REPORT(fbb.DataBuffer);
         }
 
-        private static Offset<MAIL_USER> WriteUser(FlatBufferBuilder fbb, global::User user)
+        /// <summary>
+        /// Writes one side's users in list order. aircraftUID is the last aircraft UID given out in
+        /// the report so far, and is moved on by every aircraft written.
+        /// </summary>
+        private static Offset<MAIL_USER>[] WriteUsers(FlatBufferBuilder fbb, List<global::User> users, ref long aircraftUID)
+        {
+            Offset<MAIL_USER>[] offsets = new Offset<MAIL_USER>[users.Count];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = WriteUser(fbb, users[i], ref aircraftUID);
+            }
+            return offsets;
+        }
+
+        private static Offset<MAIL_USER> WriteUser(FlatBufferBuilder fbb, global::User user, ref long aircraftUID)
         {
             List<Offset<MAIL_SHIP>> ships = new List<Offset<MAIL_SHIP>>();
             // Null entries in the ship list are skipped, so the report holds only real ships.
@@ -105,9 +122,8 @@
             }
 
             List<Offset<MAIL_SQUADRON>> squadrons = new List<Offset<MAIL_SQUADRON>>();
-            // The aircraft counter starts at 0 for each user and is incremented before use, so a
-            // user's aircraft are numbered 1, 2, 3 and on across all of its squadrons.
-            long aircraftUID = 0;
+            // The aircraft counter comes from the caller and is incremented before use, so this
+            // user's aircraft are numbered on from those of the users written before it.
             foreach (global::Squadron squadron in user.m_DicSquadron.Values)
             {
                 List<Offset<MAIL_AIRCRAFT>> aircrafts = new List<Offset<MAIL_AIRCRAFT>>();
